Extracting an archive always puts its contents straight into the directory that holds the archive. Many zips keep their files at the top level, so extracting one scatters dozens of files among the archive's neighbours. Those files are then hard to tell apart from what was already there, and clashes with existing names are more likely. Users want an optional way to extract into a fresh folder named after the archive, next to it, the way most desktop tools offer. Existing callers that do not ask for this must keep today's behaviour.

Today `ExtractArchive` takes the archive's full path and uses its parent directory as `destinationRoot`. Every entry is resolved against that root, and `TryResolveEntry` keeps each destination inside it. `Execute` passes through only the resolved path and the `overwrite` flag, so the caller has no say in where the files land. For an archive whose entries sit at the top level, like `a.jpg` and `b/c.jpg` in `/data/photos.zip`, the result is `/data/a.jpg` and `/data/b/c.jpg`. These mix with whatever `/data` already holds. Without `overwrite`, every name that collides with an existing file ends up in the error list.

The smallest useful answer is an opt-in flag that changes only the root. The command gets a fourth constructor parameter, `intoSubdirectory`, defaulting to false, and `ExtractArchive` gets a matching optional parameter. Callers that build the command with three arguments, or call `ExtractArchive(path, overwrite)`, compile and behave exactly as before. I considered letting the caller pass an arbitrary destination directory instead. That would mean a second path to validate and guard, and a protocol change for whoever sends the command. Deriving the folder from the archive's own name needs no new input and stays inside a directory that has already been accepted.

With the flag set, `destinationRoot` becomes the archive's directory combined with a folder name that a small helper computes. Everything downstream already works relative to `destinationRoot`, so nothing else needs to change. `TryResolveEntry` measures containment against the new root. The per-entry `Directory.CreateDirectory(Path.GetDirectoryName(destination)!)` creates the folder the first time an entry needs it, and directory entries create it through their own `Directory.CreateDirectory` call. With the same example, `/data/photos.zip` now gives `/data/photos/a.jpg` and `/data/photos/b/c.jpg`. An empty archive creates no folder at all, which seems right: there is nothing to put in it.

Naming the folder has two awkward cases. `Path.GetFileNameWithoutExtension` returns an empty string for `.zip`, and combining an empty name would silently fall back to the parent directory. For an archive with no extension, such as `backup`, it returns the archive's own name. The folder would then collide with the archive file itself, and every entry would fail with an `IOException`. In both cases the helper appends `-extracted` to the full file name, giving `.zip-extracted` and `backup-extracted`. That keeps the name predictable and never equal to the archive.

If an unrelated file already sits where the folder should go, for instance a file `photos` beside `photos.zip`, I leave it to the existing handling. `Directory.CreateDirectory` throws an `IOException` for each entry, the catch records each full name in the `ExtractResponse`, and the loop carries on. This matches the file's rule of reporting per entry rather than stopping, and it does not overwrite anything, even with `overwrite` set. An existing folder of that name is simply reused. Its files are then subject to the same `overwrite` rule as before.

The limits on entry count and total declared size, the temporary-file write in `ExtractFile` and the symbolic-link check all stay as they are. They do not depend on which root is used. The header comment currently says the archive is extracted "into the directory that holds it" and that destinations stay "inside that directory". Both become incomplete, so I reword them to cover the optional folder and to speak of the destination root.

Whatever sends this command presumably fills the constructor positionally. The new parameter comes last and is optional, so that stays valid. Exposing the option to users is then a matter for the sender, outside this class.

Tests should pin down several cases. `ExtractArchive` with the flag off writes beside the archive exactly as before. With the flag on, `photos.zip` lands under `photos/`. `.zip` and an extensionless archive use the `-extracted` names. A blocking file named like the folder makes every entry appear in the error list while the blocking file stays untouched. An entry trying to climb with `..` is still refused relative to the new root.

@@ -1,10 +1,11 @@
 /*
- * Extracts a zip archive into the directory that holds it. ExtractArchive refuses the whole
- * archive up front when the entry count or the declared uncompressed total is over its limit.
- * Otherwise it handles entries one at a time, recording the full name of each skipped or failed
- * entry in the returned ExtractResponse instead of stopping. TryResolveEntry keeps every
- * destination inside that directory and skips Unix symbolic links; ExtractFile writes through a
- * temporary file and checks the byte count.
+ * Extracts a zip archive into the directory that holds it or, when asked, into a folder named
+ * after the archive inside that directory. ExtractArchive refuses the whole archive up front when
+ * the entry count or the declared uncompressed total is over its limit. Otherwise it handles
+ * entries one at a time, recording the full name of each skipped or failed entry in the returned
+ * ExtractResponse instead of stopping. TryResolveEntry keeps every destination inside the
+ * destination root and skips Unix symbolic links; ExtractFile writes through a temporary file
+ * and checks the byte count.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +13,8 @@
 
 namespace JalsaNex.Commands;
 
-internal class FileExtractCommand(string path, bool overwrite, long dt) : Command(dt)
+internal class FileExtractCommand(string path, bool overwrite, long dt, bool intoSubdirectory = false)
+    : Command(dt)
 {
     private const int MaximumEntries = 10_000;
     /// <summary>
@@ -27,13 +29,19 @@
         if (!File.Exists(resolvedPath))
             throw new FileNotFoundException(LocalizedText.FileNotFound, resolvedPath);
 
-        return ExtractArchive(resolvedPath, overwrite);
+        return ExtractArchive(resolvedPath, overwrite, intoSubdirectory);
     }
 
-    internal static ExtractResponse ExtractArchive(string archivePath, bool overwrite = false)
+    internal static ExtractResponse ExtractArchive(
+        string archivePath, bool overwrite = false, bool intoSubdirectory = false)
     {
-        var destinationRoot = Path.GetDirectoryName(Path.GetFullPath(archivePath))
+        var archiveDirectory = Path.GetDirectoryName(Path.GetFullPath(archivePath))
             ?? throw new InvalidOperationException(LocalizedText.ConfigurationParentMissing);
+        // With intoSubdirectory the entries land in a folder beside the archive, so a zip whose
+        // entries sit at the top level does not scatter them among the archive's neighbours.
+        var destinationRoot = intoSubdirectory
+            ? GetSubdirectoryRoot(archiveDirectory, archivePath)
+            : archiveDirectory;
         var errors = new List<string>();
         using var archive = ZipFile.OpenRead(archivePath);
         // The sum uses each entry's declared Length; ExtractFile later checks that the decoded
@@ -123,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// The folder is named after the archive without its extension, such as "photos" for
+    /// "photos.zip". A name left empty, as for ".zip", or one equal to the archive's own name, as
+    /// for an archive without an extension, is replaced by the file name with "-extracted" added.
+    /// </summary>
+    private static string GetSubdirectoryRoot(string archiveDirectory, string archivePath)
+    {
+        var fileName = Path.GetFileName(archivePath);
+        var folderName = Path.GetFileNameWithoutExtension(fileName);
+        if (folderName.Length == 0 || folderName == fileName)
+            folderName = fileName + "-extracted";
+
+        return Path.Combine(archiveDirectory, folderName);
+    }
+
     private static bool TryResolveEntry(string destinationRoot, ZipArchiveEntry entry, out string? destination)
     {
         destination = null;
